Progress information sent to the progress popup while it is still opening is lost. A SetProgressData notification that arrives before the panel has started is silently ignored, so its progress unit never reaches the bar, its title never appears, and a request to close on completion is forgotten, which can leave the popup standing with nobody to dismiss it. Anything sent before the panel starts should take effect once it does, in the order it was sent, with the last title winning. Information for a popup torn down before starting must be discarded. Behaviour after start stays as it is.

HandleNotification opens with one guard that returns when the mediator is not started or when its state is anything but ViewState.Show. Those are two different situations. A started view that is not shown has a bar and is merely not on screen, while an unstarted one has no bar at all, because _progressBar is only looked up in Start. Returning is a safe way to avoid touching a missing bar, but it also throws the notification away, and nothing in the handler remembers that it came.

That matters because the sender has no sign that its message was dropped. The popup manager opens this mediator through the UI manager with an onOpen callback and a panel path, so there is probably some time between the request to open and Start, for example while the panel loads. A caller that opens the popup and immediately sends its progress unit falls into that gap. The worst case is autoClose: if the only notification carrying it is lost, ClosePanel is never attached to OnComplete and the popup stays until something else closes it.

Take two notifications before Start. The first has unit A, the title "Loading" and no autoClose, the second has unit B, the title "Almost there" and autoClose true. Under the present lines both hit !isStarted and return, so when Start finishes the bar has received no unit or title from this mediator and has no listener. Under the new lines both Data objects are held, and Start adds A, sets "Loading", adds B, sets "Almost there" and attaches ClosePanel once. A notification arriving after that, while the view is shown, goes straight to the bar as it does now.

I hold the Data bodies in a list and let Start apply them right after it has cleared the bar's listeners. The order is important: applying them before RemoveAllListeners would wipe the handler that autoClose asks for. I considered calling HandleNotification again from Start with the stored notifications, but that would run into the state check, and I cannot assume the state is already ViewState.Show at that moment. Applying directly to the bar avoids depending on that. Adding the units and setting the title moves into ApplyProgressData, so the early and the live path share the same rule that a missing progressUnit only updates the title.

Closing on completion needs more care than a plain replay. If the first held notification armed the close and the bar then completed while later units were still being added, the popup could close halfway through Start and clear _progressBar under the loop. So Start only collects whether any held notification asked for autoClose, and attaches ClosePanel after all units are in. One AddListener is enough there because the listeners have just been cleared. The live path keeps its own autoClose handling after the title is set.

The list also has to end its life cleanly. Start sets the field to null once it has applied everything, and DestroyViewComponent sets it to null as well. From then on an unstarted mediator holds nothing, so a late message meant for a popup that has been torn down cannot turn up in a later one. The null check in Start covers a mediator that is started a second time. In that case early notifications are ignored as they are today, which I prefer to showing a stale unit.

I leave the other half of the guard alone. A started view whose state is not ViewState.Show still ignores SetProgressData, because that can just as well mean the popup is on its way out, and holding data there would risk feeding a bar that is about to disappear. The guard's comment has to say this now, and the summary at the top has to mention that Start applies what arrived before it.

One assumption still has to be checked: I keep a reference to the Data object, not a copy of its values. Senders probably build a fresh one for each notification. If some caller reuses an object and changes it before Start runs, the popup would show the later values. A null body sent early would also now surface in Start, whereas today it is ignored along with every other early message.

A test should send the two notifications from the example before Start and check that both units reach the bar in order, that the title is "Almost there", and that completing the bar closes the popup once. Others should cover an early title without a unit, early notifications without autoClose leaving no close handler, teardown before Start discarding everything, and a started but hidden view still ignoring what it is sent.

@@ -1,8 +1,9 @@
 /*
  * Shows a progress popup whose LoadingProgressBar is fed by SetProgressData notifications. Each
  * notification may add a progress unit, sets the bar's title, and can arm the panel to close
- * itself when the bar completes. Start looks up the bar and clears its listeners, and
- * DestroyViewComponent drops the reference before the base class tears the view down.
+ * itself when the bar completes. Start looks up the bar, clears its listeners and applies the
+ * notifications that arrived before it. DestroyViewComponent drops the bar and anything still
+ * held before the base class tears the view down.
  */
 namespace VelbeRex.CYTERIA.UI
 {
@@ -15,6 +16,9 @@
         public const string ViewComponentAsset = "Built-In/UI/Popup/ProgressPanel";
         public const int Layer = 2;
         private LoadingProgressBar _progressBar;
+        // Bodies of the SetProgressData notifications received before Start, in order of arrival.
+        // Null once Start has applied them or the view is torn down; nothing is held after that.
+        private List<Data> _pendingData = new List<Data>();
 
         public ProgressMediator(string mediatorName, string assetPath)
             : base(mediatorName ?? Name, assetPath ?? ViewComponentAsset, Layer)
@@ -37,29 +41,45 @@
             // reused bar carries no earlier OnComplete handler.
             _progressBar = panel.Find("ProgressBar").GetComponent<LoadingProgressBar>();
             _progressBar.RemoveAllListeners();
+            if (_pendingData != null)
+            {
+                bool autoClose = false;
+                foreach (var data in _pendingData)
+                {
+                    ApplyProgressData(data);
+                    autoClose |= data.GetBool("autoClose");
+                }
+                _pendingData = null;
+                // Armed last, so the panel cannot close before every held unit is on the bar.
+                if (autoClose)
+                    _progressBar.AddListener("OnComplete", ClosePanel);
+            }
         }
 
         public override void DestroyViewComponent()
         {
             _progressBar = null;
+            _pendingData = null;
             base.DestroyViewComponent();
         }
 
         public override void HandleNotification(INotification notification)
         {
-            // Ignored until Start has run, and while the view is not shown.
-            if (!isStarted || state != ViewState.Show)
+            // Once started, notifications are ignored while the view is not shown.
+            if (isStarted && state != ViewState.Show)
                 return;
             switch (notification.name)
             {
                 case "SetProgressData":
                     Data data = (Data)notification.body;
-                    var progressUnit = (IProgressUnit)data.Get("progressUnit");
-                    // A notification without a progressUnit only updates the title.
-                    if(progressUnit != null){
-                        _progressBar.AddProgressUnit(progressUnit);
+                    if (!isStarted)
+                    {
+                        // There is no bar yet, so the data is held for Start to apply.
+                        if (_pendingData != null)
+                            _pendingData.Add(data);
+                        break;
                     }
-                    _progressBar.SetProgressTitle(data.GetString("title"));
+                    ApplyProgressData(data);
                     // With autoClose the panel closes itself when the bar raises OnComplete.
                     // Remove-then-add keeps one listener when this is sent more than once.
                     if (data.GetBool("autoClose"))
@@ -71,6 +91,16 @@
             }
         }
 
+        private void ApplyProgressData(Data data)
+        {
+            var progressUnit = (IProgressUnit)data.Get("progressUnit");
+            // A notification without a progressUnit only updates the title.
+            if(progressUnit != null){
+                _progressBar.AddProgressUnit(progressUnit);
+            }
+            _progressBar.SetProgressTitle(data.GetString("title"));
+        }
+
         private void ClosePanel(IEvent evt)
         {
             // Closes through UIManager by this mediator's name; the event argument is not used.
